When a tutorial dialogue is open, the player cannot tell whether the text is still typing or is finished. The same button either reveals the rest of the hint or closes the dialogue, so a press can do something unexpected. The dialogue should be able to show an optional "tap to continue" marker once the hint is fully shown, and hide it again whenever a dialogue opens or closes.

`HelpDialogue` resets `skiped` to false, shows `containerObj` and starts `PopupTextCo`. `OnClickOnBg` uses that same flag to decide what a press does. While `skiped` is false, a press only sets it to true. Once it is true, the next press invokes the callback, hides the container and removes the listener. The coroutine sets `skiped = true` itself after its loop ends. So whether the dialogue is ready to close depends on a state the player never sees. The two kinds of press look the same on screen, and the behaviour of a press changes silently.

I want an optional `continueIndicator` GameObject that designers can assign, next to the other public references. A small private helper switches it on or off and does nothing when it is unassigned, so existing scenes keep working unchanged. The marker goes off in `HelpDialogue` next to the `skiped = false` reset. It also goes off in `OnClickOnBg` right after `containerObj.SetActive(false)`, because the marker may not be a child of the container. It comes on at the end of `PopupTextCo`, where `skiped` becomes true because typing is done. I could instead show it inside `OnClickOnBg` when the first press sets `skiped`, but that is too early. After a skip, the coroutine is probably still inside a `WaitForSecondsRealtime(0.1f)`, and the text is not complete until the loop runs out. The end of the coroutine is the one point where both the text and the flag are final.

Take the hint "Hi" as an example. Today, "H" is typed, then there is a pause, then "i" and another pause, and `skiped` turns true with no visible change. After the change, the marker appears at that same moment. If the player presses during the pause after "H", `skiped` becomes true and the coroutine resumes when the pause ends. It types "i" with no further wait and then shows the marker. The typing and close behaviour stay exactly as they are today.

There is one edge case. A fast second press can close the dialogue while the coroutine is still inside its last pause. The coroutine then finishes afterwards and would switch the marker back on under a hidden container. To avoid that, the end of the coroutine passes `containerObj.activeSelf`, so the marker is shown only while the dialogue is still open. If a new dialogue opens inside that same short window, the old coroutine still writes its text and sets `skiped`, as it already does today. Fixing that overlap is a separate matter from this option. Callers such as `TutorialManager` call `HelpDialogue` with the same arguments as before, and no public member changes.

A play-mode test should check several things. The marker is hidden right after `HelpDialogue`. It appears once typing completes without any press. It appears after a single skip press once the remaining text is written. It is hidden again after the closing press, including when the two presses come inside one pause. A dialogue with no marker assigned should behave exactly as before.

@@ -21,6 +21,17 @@
     public GameObject buttonMaskObj;
     public TextMeshProUGUI panelText;
     public Button button;
+    // Optional "tap to continue" marker; shown once the hint is fully typed or skipped,
+    // so the player knows the next press closes the dialogue.
+    public GameObject continueIndicator;
+
+    private void SetContinueIndicator(bool visible)
+    {
+        if (continueIndicator != null)
+        {
+            continueIndicator.SetActive(visible);
+        }
+    }
 
     private Action onClick;
     
@@ -43,6 +54,7 @@
 
         // Reset before typing starts so the first press only skips the text.
         skiped = false;
+        SetContinueIndicator(false);
         // "UP" selects the upper anchor; any other value, including null, selects the lower one.
         panel.transform.position = positionType == "UP" ? upPosition.position : downPosition.position;
         containerObj.SetActive(true);
@@ -57,6 +69,7 @@
         {
             onClick.Invoke();
             containerObj.SetActive(false);
+            SetContinueIndicator(false);
             // panelText is not cleared here; the next dialogue overwrites it once its first
             // visible character is typed.
             button.onClick.RemoveListener(OnClickOnBg);
@@ -122,5 +135,8 @@
 
         // Typing is finished, so the next press completes the dialogue.
         skiped = true;
+        // Only show the marker while the dialogue is still open; a quick second press may have
+        // closed it during the last pause.
+        SetContinueIndicator(containerObj.activeSelf);
     }
 }
